Tags of an ix project can only be read as a whole. Anyone who wants one tag, or a short pick list while the user types, has to fetch every data source of the project and sift the result afterwards, which is wasteful on large projects.

We want plugin code to be able to ask for the tags whose name contains a given text, ignoring case, with an upper limit on how many come back. Reading should stop once enough matches are found. The existing full tag read must keep returning the same tags in the same order.

Today the only way to tags is GetIxTags. It resolves ISupportsExternalTools for the portal object, hands that to GetDataSources, and turns every DataSourceDto it gets back into a CloudTagDto with a fresh Guid and the name. There is no input besides the portal object, so a caller that cares about one name still receives everything and has to filter for itself.

The cost sits in GetDataSources. It asks channel.Service for the number of data sources, divides by MaxNamespaces, rounds up, and then calls GetDataSources on the service once per round, appending each block to dataSourceQueue in full. Filtering outside this method would give the right answer, but it would save none of those calls. The text and the limit therefore have to reach the loop, which is the only place that knows when enough has been found.

The next question is where callers get at the search. Adding a member to IIxCloudService would be the obvious spot, but that interface is declared elsewhere and any other implementer would have to follow. I prefer a small separate interface, IIxTagSearch, declared next to the class and exported through a second Export attribute. Existing imports of IIxCloudService keep resolving as they do now, and a component that wants the search imports the new contract. Both exports sit on one class, so a shared part serves both.

Inside the class I want one path for both reads, not a second copy of the resolve, read and map steps. A private GetTags takes the portal object, a predicate and a maximum, and contains the mapping that GetIxTags has now. GetIxTags passes a predicate that is always true together with int.MaxValue. FindIxTags passes the name test and the caller's limit. GetDataSources gains the same two parameters and stays static.

Matching is a case-insensitive "contains", done with IndexOf and StringComparison.OrdinalIgnoreCase. Names in an ix project do not follow one casing rule: a test in the program already reads a pair named "temperature" and "Pressure". Ordinal comparison also keeps the result independent of the culture of the machine. Wildcards or regular expressions would be more powerful, but they bring escaping rules that nobody needs for a pick list.

Take those two names as an example. The count is two, so there is one round, and GetIxTags returns two tags, "temperature" then "Pressure". Under the new lines it still does: the predicate accepts both, and Take with int.MaxValue cuts nothing. FindIxTags with "press" and a limit of 10 keeps only "Pressure" and returns one tag. With "re" and a limit of 10 both names match and come back in the same order; with "re" and a limit of 1 only "temperature" is returned, because it is read first.

The early stop shows with more data. If the count is two and a half times MaxNamespaces, rounds is 3 and the present loop always makes three block calls. With a limit of 20 and at least 20 matches in the first block, the new condition on dataSourceQueue.Count ends the loop after one call. A block can hold more matches than the limit, so the Take before ToArray is still needed to trim the surplus. If the text matches nothing, all three blocks are read, which is unavoidable, since the service call takes only a start index and a size. That start index receives the round number, not a multiple of MaxNamespaces. It is probably meant as a block number; I leave it as it is, and the search inherits whatever it means.

Some inputs need a decision. A limit of zero or less makes the loop condition false at once, and Take also yields nothing, so the result is an empty array and not an error. A data source without a name passes through the full read today as a tag with a null name, and that stays so; in the search it simply does not match, which is why the predicate checks Name before calling IndexOf. A null search text is a programming mistake, so it goes through Utilities.Assert.IsNotNull, which probably throws. A search text of length zero is contained in every name and so matches every named data source.

One limitation belongs in the interface comment. The mapping creates a new Guid for each tag on every call, so an Id from a search cannot be compared with an Id from an earlier read, and only the name links the two. Making the ids stable would change what GetIxTags hands out and would need a rule for equal names across projects, so I keep that apart.

Tests should pin that GetIxTags still returns both names in order, that a search finds "Pressure" from lower-case text, that the limit trims the result, and that a limit of zero gives an empty array. The most valuable one uses a fake service reporting several blocks and counts the block calls: one call when the first block satisfies the limit, and all of them when nothing matches. That guards the point of the feature, which is to read less and not merely to return less.

@@ -14,9 +14,22 @@
 {
     using System.ComponentModel.Composition;
 
-    /// <summary>Provides the ability to get/set the cloud configuration on an ix-device.</summary>
+    /// <summary>Provides the ability to search the tags of an ix project by name.</summary>
+    internal interface IIxTagSearch
+    {
+        /// <summary>Finds the tags whose name contains the given text, ignoring case.</summary>
+        /// <remarks>The ids of the tags are created anew on every call; only the name identifies a tag.</remarks>
+        /// <param name="ixPortalObject">The ix portal object.</param>
+        /// <param name="nameText">The text to look for in the tag names.</param>
+        /// <param name="maxTags">The maximum number of tags to return.</param>
+        /// <returns>The first matching tags, in the order of the ix project.</returns>
+        Task<CloudTagDto[]> FindIxTags(IPortalObject ixPortalObject, string nameText, int maxTags);
+    }
+
+    /// <summary>Provides the ability to get/set the cloud configuration on an ix-device and to search its tags.</summary>
     [Export(typeof(IIxCloudService))]
-    internal partial class IxCloudService : IIxCloudService
+    [Export(typeof(IIxTagSearch))]
+    internal partial class IxCloudService : IIxCloudService, IIxTagSearch
     {
         /// <summary>Project name for the IX project.</summary>
         public const string IxProjectName = "ix";
@@ -60,7 +73,33 @@
         /// <returns>DataSources.</returns>
         async Task<CloudTagDto[]> IIxCloudService.GetIxTags(IPortalObject ixPortalObject)
         {
-            var dataSources = await GetDataSources(this.ixAssociatedObjectService.GetFor<ISupportsExternalTools>(ixPortalObject, ExcludeNullObjectScope.YourselfAndParents));
+            return await this.GetTags(ixPortalObject, dataSource => true, int.MaxValue);
+        }
+
+        /// <summary>Finds the tags whose name contains the given text, ignoring case.</summary>
+        /// <param name="ixPortalObject">The ix portal object.</param>
+        /// <param name="nameText">The text to look for in the tag names.</param>
+        /// <param name="maxTags">The maximum number of tags to return.</param>
+        /// <returns>The first matching tags, in the order of the ix project.</returns>
+        async Task<CloudTagDto[]> IIxTagSearch.FindIxTags(IPortalObject ixPortalObject, string nameText, int maxTags)
+        {
+            Utilities.Assert.IsNotNull(nameText);
+
+            return await this.GetTags(
+                ixPortalObject,
+                dataSource => dataSource.Name != null && dataSource.Name.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0,
+                maxTags);
+        }
+
+        /// <summary>Gets the wanted data sources as tags.</summary>
+        /// <param name="ixPortalObject">The ix portal object.</param>
+        /// <param name="isWanted">Decides whether a data source is returned.</param>
+        /// <param name="maxTags">The maximum number of tags to return.</param>
+        /// <returns>The tags.</returns>
+        private async Task<CloudTagDto[]> GetTags(IPortalObject ixPortalObject, Func<DataSourceDto, bool> isWanted, int maxTags)
+        {
+            var supportsTools = this.ixAssociatedObjectService.GetFor<ISupportsExternalTools>(ixPortalObject, ExcludeNullObjectScope.YourselfAndParents);
+            var dataSources = await GetDataSources(supportsTools, isWanted, maxTags);
             return dataSources?.Select(p => new CloudTagDto
             {
                 Id   = Guid.NewGuid(),
@@ -70,8 +109,10 @@
 
         /// <summary>Gets the data sources.</summary>
         /// <param name="supportsTools">The external tools support of the ix portal object.</param>
+        /// <param name="isWanted">Decides whether a data source is returned.</param>
+        /// <param name="maxDataSources">The maximum number of data sources; reading stops once it is reached.</param>
         /// <returns>Data Source.</returns>
-        private static async Task<DataSourceDto[]> GetDataSources(ISupportsExternalTools supportsTools)
+        private static async Task<DataSourceDto[]> GetDataSources(ISupportsExternalTools supportsTools, Func<DataSourceDto, bool> isWanted, int maxDataSources)
         {
             return await Task.Run(async () =>
             {
@@ -82,12 +123,13 @@
                     var rounds          = (int)Math.Ceiling(channel.Service.GetNumberOfDataSources() / (double)MaxNamespaces);
                     var dataSourceQueue = new List<DataSourceDto>();
 
-                    for (var startIndex = 0; startIndex < rounds; startIndex++)
+                    for (var startIndex = 0; startIndex < rounds && dataSourceQueue.Count < maxDataSources; startIndex++)
                     {
-                        dataSourceQueue.AddRange(channel.Service.GetDataSources(startIndex, MaxNamespaces));
+                        dataSourceQueue.AddRange(channel.Service.GetDataSources(startIndex, MaxNamespaces).Where(isWanted));
                     }
 
-                    return dataSourceQueue.ToArray();
+                    // The last block read can hold more matches than asked for.
+                    return dataSourceQueue.Take(maxDataSources).ToArray();
                 }
             });
         }
